The record match for connection groups spells out every numbered ConnectionMisc property as its own early-return statement, and the series is broken in two: 1 to 5 come before the connection and path definitions, 6 to 20 after them. That makes it tedious to confirm that no number is missing or repeated, and it buries the few properties that carry real meaning. Please get rid of the repeated statements and keep the numbered series together in one place. The result must stay the same for every pair of records, and the documentation should still say accurately where properties are compared.

IsMatch decides equality with a long column of statements of one shape: if a property differs, return false. For the numbered ConnectionMisc properties that shape appears twenty times, and only the number changes from one to the next. The series is also split. Numbers 1 to 5 sit after Bandwidth, then come ConnectionDefinition and PathDefinition, and only then do numbers 6 to 20 follow.

This matters because the summary admits a weakness of the approach: a property that is not listed is silently ignored by the match. The list is therefore the only safeguard, and it has to be easy to audit by eye. A reader checking that all twenty numbers are there must find two runs and join them mentally, while the properties with descriptive names get lost in between. A slip such as comparing ConnectionMisc12 twice and ConnectionMisc13 never would be easy to overlook.

I want the numbered series in one private method, MiscFieldsDiffer, which returns a single expression joining the twenty comparisons with ||. IsMatch then asks that one question where numbers 6 to 20 are handled now, and returns false if the answer is yes. The repeated early-return wrapper disappears for the whole series, and the numbers run from 1 to 20 without interruption. What stays in IsMatch itself is the set of descriptively named properties, which reads as a short account of what makes two connection groups equal.

I considered turning the series into a chain of == joined with &&, which would read more directly as a match. The summary states that each comparison uses the property type's != operator, though, and I prefer to keep that literally true. For strings and the usual value types the two forms agree, and these properties are probably strings, but keeping != means I do not have to rely on that. This is also why the method is phrased as a difference and not as a match. A loop over property names through reflection would be shorter still, but it would give up compile-time checking of the names and the typed operator, which is a poor trade for a plain comparison.

The one thing that moves is the order of evaluation. ConnectionDefinition and PathDefinition are now compared before ConnectionMisc1 to ConnectionMisc5 instead of after them. The comment above ConnectionDefinition already says that order only affects how soon a mismatch returns, and that remains so, since the outcome is false whenever any comparison finds a difference. The property getters are probably plain accessors without side effects; if one did real work, it might run in a slightly different sequence. Because || short-circuits, the comparison still stops at the first numbered property that differs.

Take two records that differ only in ConnectionMisc3, "a" against "b". Under the present lines the ConnectionMisc3 statement returns false before ConnectionDefinition is looked at. Under the new lines both definitions compare equal first, then MiscFieldsDiffer yields true at its third operand and IsMatch returns false. Now take two that differ only in ConnectionGroupDescription. Today every numbered statement falls through and the description check returns false. Afterwards MiscFieldsDiffer evaluates all twenty operands, yields false, and the same description check returns false. Two fully equal records reach the final return true either way.

Null handling does not change. Neither argument is guarded, as the summary says, and ConnectionName and Bandwidth are read on both records before the numbered series is reached, so a null record fails before the new method is called. The method is private, so the public surface of the class stays as it is. The summary does need a correction, because its remark about unlisted properties speaks of one list only. It should point to the second method and say that a property listed in neither is ignored.

A test should start from two equal records and expect true, then change one property at a time and expect false each time. Doing this for all twenty numbered properties is the important part, since a dropped or doubled number is the mistake this kind of move invites. Cases for ConnectionDefinition, PathDefinition and ConnectionGroupDescription, which surround the new call, would confirm that it neither hides nor replaces its neighbours.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Compares 28 properties in turn and returns false at the first difference, true only if all
     /// match. Neither argument is checked for null, and each comparison uses that property type's
-    /// != operator. A property added to DTOBasic but not listed here is ignored by the match.
+    /// != operator. The numbered ConnectionMisc properties are compared in MiscFieldsDiffer. A
+    /// property added to DTOBasic but listed in neither method is ignored by the match.
     /// </summary>
     public static bool IsMatch(DTOBasic first, DTOBasic second)
     {
@@ -24,32 +25,40 @@
       if (first.ConnectionName != second.ConnectionName) return false;
       if (first.ConnectionTypeGUID != second.ConnectionTypeGUID) return false;
       if (first.Bandwidth != second.Bandwidth) return false;
-      if (first.ConnectionMisc1 != second.ConnectionMisc1) return false;
-      if (first.ConnectionMisc2 != second.ConnectionMisc2) return false;
-      if (first.ConnectionMisc3 != second.ConnectionMisc3) return false;
-      if (first.ConnectionMisc4 != second.ConnectionMisc4) return false;
-      if (first.ConnectionMisc5 != second.ConnectionMisc5) return false;
       // The check order only affects how soon a mismatch returns; the result is the same for any
       // order.
       if (first.ConnectionDefinition != second.ConnectionDefinition) return false;
       if (first.PathDefinition != second.PathDefinition) return false;
-      if (first.ConnectionMisc6 != second.ConnectionMisc6) return false;
-      if (first.ConnectionMisc7 != second.ConnectionMisc7) return false;
-      if (first.ConnectionMisc8 != second.ConnectionMisc8) return false;
-      if (first.ConnectionMisc9 != second.ConnectionMisc9) return false;
-      if (first.ConnectionMisc10 != second.ConnectionMisc10) return false;
-      if (first.ConnectionMisc11 != second.ConnectionMisc11) return false;
-      if (first.ConnectionMisc12 != second.ConnectionMisc12) return false;
-      if (first.ConnectionMisc13 != second.ConnectionMisc13) return false;
-      if (first.ConnectionMisc14 != second.ConnectionMisc14) return false;
-      if (first.ConnectionMisc15 != second.ConnectionMisc15) return false;
-      if (first.ConnectionMisc16 != second.ConnectionMisc16) return false;
-      if (first.ConnectionMisc17 != second.ConnectionMisc17) return false;
-      if (first.ConnectionMisc18 != second.ConnectionMisc18) return false;
-      if (first.ConnectionMisc19 != second.ConnectionMisc19) return false;
-      if (first.ConnectionMisc20 != second.ConnectionMisc20) return false;
+      if (MiscFieldsDiffer(first, second)) return false;
       if (first.ConnectionGroupDescription != second.ConnectionGroupDescription) return false;
       return true;
+    }
+
+    /// <summary>
+    /// Returns true as soon as one of ConnectionMisc1 to ConnectionMisc20 differs.
+    /// </summary>
+    private static bool MiscFieldsDiffer(DTOBasic first, DTOBasic second)
+    {
+      return first.ConnectionMisc1 != second.ConnectionMisc1
+        || first.ConnectionMisc2 != second.ConnectionMisc2
+        || first.ConnectionMisc3 != second.ConnectionMisc3
+        || first.ConnectionMisc4 != second.ConnectionMisc4
+        || first.ConnectionMisc5 != second.ConnectionMisc5
+        || first.ConnectionMisc6 != second.ConnectionMisc6
+        || first.ConnectionMisc7 != second.ConnectionMisc7
+        || first.ConnectionMisc8 != second.ConnectionMisc8
+        || first.ConnectionMisc9 != second.ConnectionMisc9
+        || first.ConnectionMisc10 != second.ConnectionMisc10
+        || first.ConnectionMisc11 != second.ConnectionMisc11
+        || first.ConnectionMisc12 != second.ConnectionMisc12
+        || first.ConnectionMisc13 != second.ConnectionMisc13
+        || first.ConnectionMisc14 != second.ConnectionMisc14
+        || first.ConnectionMisc15 != second.ConnectionMisc15
+        || first.ConnectionMisc16 != second.ConnectionMisc16
+        || first.ConnectionMisc17 != second.ConnectionMisc17
+        || first.ConnectionMisc18 != second.ConnectionMisc18
+        || first.ConnectionMisc19 != second.ConnectionMisc19
+        || first.ConnectionMisc20 != second.ConnectionMisc20;
     }
   }
   /// <summary>
